The three script-facing wrappers that return lists of views (computeViews, resolve and resolveEditable) each carry their own copy of the code that turns a PropertyView array into a JS array. That copy handles a null result and null elements. Any adjustment to how views reach scripts has to be made three times, and the copies can drift apart. The conversion should live in one place, so all three wrappers share it. Scripts must see exactly what they see today: an empty array for a null result, and undefined for null elements.

Each of the JS entry points computeViewsFunctionImpl, resolveFunctionImpl and resolveEditableFunctionImpl ends with the same fourteen-line block. It checks whether the CLR result is null. If it is not, the block allocates a JsValue array of the same length. Each element becomes `result[i] ?? Undefined`, and the block returns `Engine.Intrinsics.Array.Construct(convertedArgs)`. If the result is null, it returns `Engine.Intrinsics.Array.Construct(0)`, an empty JS array. All three copies sit at the tail of their wrappers. They match to the character, including the odd `else` followed by a blank line.

The three wrappers follow one template. Each one returns a `PropertyView[]`, and nothing pulled the conversion out. The logic is small, but it sets the contract that scripts rely on: an array-returning method never gives null, and a missing view shows up as undefined rather than null. With three copies, anyone tightening that contract has to remember every place. Changing only one would give methods that look interchangeable to a script different behaviour. That is a real risk because computeViews is only an alias for resolve on the CLR side.

I want one private method that takes a `Velletra.HoloScript.Runtime.Data.PropertyView[]` and returns the JsValue. The three wrappers then end with a single `return` of that call. The method needs `Engine` and `Undefined`, which are inherited members already used here, so it has to be an instance method rather than static. I name it in the same lower-camel style as the `...FunctionImpl` methods, because it belongs to that glue layer and not to the script-visible API. I put it after whenFunctionImpl at the end of the class, so the existing wrappers keep their order and the JS-facing members are undisturbed.

Inside the helper I invert the test and return the empty array first when `result == null`. The non-null path follows unindented. That is equivalent to the current if/else: the same two `Array.Construct` calls, with the same arguments, on the same conditions. The comment in computeViewsFunctionImpl saying that a null result becomes an empty JS array and null elements become undefined is still true of the call that follows it, so I keep it. The helper's summary states the same rule, so the contract is documented where it is enforced.

I also considered collapsing duplication one level down, where resolve and resolveEditable both enumerate `impl.EnumerateCurrentPropertyPaths(ss.RuntimeImpl.ContextualPropertyContext)` and first/firstEditable do the same. I do not merge those. They call two different PropertyView constructors, one without an OpContext and one with. Routing resolve through the editable path with a null OpContext could change what the view allows, and I have nothing showing the two constructors agree in that case. The JS-array conversion has no such ambiguity, because the three copies are identical.

map and when share a separate duplicated block that converts the optional tracked-property array. I leave that alone here. It throws its own message and belongs to a different concern. Folding it into the same change would blur what is being unified.

Two examples. Suppose resolve enumerates two paths. The LINQ `Select(...).ToArray()` yields an array of two fresh PropertyView objects. Today resolveFunctionImpl builds a JsValue array of length 2 holding both views and returns a JS array `[viewA, viewB]`. With the helper, the same length-2 JsValue array is built and passed to `Array.Construct`, so the script sees `[viewA, viewB]` again. Now suppose a CLR method returned `new PropertyView[] { viewA, null }`. Both old and new code produce `[viewA, undefined]`, because the element conversion `result[i] ?? Undefined` is carried over unchanged.

As for edge cases, a selection with no matches yields a zero-length array from ToArray, not null. In both versions that becomes a JS array of length 0 through the non-null branch. The null branch is effectively defensive for these three methods, since ToArray never returns null. I keep it anyway so the helper honours the stated contract for any future caller. Argument checking in resolveEditableFunctionImpl happens before the conversion and is untouched. Calling it with no arguments still throws the same ArgumentException with the same text, and a non-OpContext argument still becomes null before resolveEditable runs.

Callers outside this class are unaffected. The other adapter's asAsset and the factory's ofAsset still construct this adapter through the two-argument constructor, and nothing about construction changes. The public `computeViews`, `resolve` and `resolveEditable` CLR methods keep their signatures and bodies. The Get and GetOwnProperty tables, the cached ClrFunction instances and their declared length of 0 all stay as they are. The only difference is where the conversion code sits.

A test should pin the observable contract rather than the structure. From a script, calling `resolve()`, `computeViews()` and `resolveEditable(ops)` on a selector with no matches should each give an array with `length === 0` and never null. On a selector with known matches, all three should give arrays of equal length, with each element a PropertyView. Calling a detached method such as `const f = sel.resolve; f()` should still give the same array, since thisObject remains ignored. If there is a way to drive the helper with a null element, such a test should check for undefined at that index.

@@ -383,20 +383,7 @@
             var result = computeViews();
 
             // A null result becomes an empty JS array, never null. Null elements become undefined.
-            if (result != null)
-            {
-                var convertedArgs = new JsValue[result.Length];
-                for (int i = 0; i < result.Length; ++i)
-                {
-                    convertedArgs[i] = result[i] ?? Undefined;
-                }
-                return Engine.Intrinsics.Array.Construct(convertedArgs);
-            }
-            else
-
-            {
-                return Engine.Intrinsics.Array.Construct(0);
-            }
+            return viewsToJsArray(result);
         }
 
         private JsValue resolveFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -404,20 +391,7 @@
 	
             var result = resolve();
 
-            if (result != null)
-            {
-                var convertedArgs = new JsValue[result.Length];
-                for (int i = 0; i < result.Length; ++i)
-                {
-                    convertedArgs[i] = result[i] ?? Undefined;
-                }
-                return Engine.Intrinsics.Array.Construct(convertedArgs);
-            }
-            else
-
-            {
-                return Engine.Intrinsics.Array.Construct(0);
-            }
+            return viewsToJsArray(result);
         }
 
         private JsValue resolveEditableFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -433,20 +407,7 @@
 
             var result = resolveEditable(arg0);
 
-            if (result != null)
-            {
-                var convertedArgs = new JsValue[result.Length];
-                for (int i = 0; i < result.Length; ++i)
-                {
-                    convertedArgs[i] = result[i] ?? Undefined;
-                }
-                return Engine.Intrinsics.Array.Construct(convertedArgs);
-            }
-            else
-
-            {
-                return Engine.Intrinsics.Array.Construct(0);
-            }
+            return viewsToJsArray(result);
         }
 
         private JsValue firstFunctionImpl(JsValue thisObject, JsValue[] arguments)
@@ -634,5 +595,22 @@
             else result = when(predicate, trackedProperties);
             return result ?? Undefined;
         }
+
+        /// <summary>
+        /// Shared by the array-returning method wrappers. A null result becomes an empty JS array,
+        /// never null. Null elements become undefined.
+        /// </summary>
+        private JsValue viewsToJsArray(Velletra.HoloScript.Runtime.Data.PropertyView[] result)
+        {
+            if (result == null)
+                return Engine.Intrinsics.Array.Construct(0);
+
+            var convertedArgs = new JsValue[result.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                convertedArgs[i] = result[i] ?? Undefined;
+            }
+            return Engine.Intrinsics.Array.Construct(convertedArgs);
+        }
     }
 }
